The earth window can only be steered with the mouse: dragging with the left button orbits the camera and the wheel zooms it. There is no keyboard control at all, so someone without a wheel, using a touchpad that sends odd wheel deltas, or just wanting precise and repeatable steps, has no way to navigate. The arrow keys should turn the view the same way a drag does, and plus/minus (also Page Up/Page Down) should zoom in and out by the same step as one wheel notch. The existing mouse behaviour must stay exactly as it is.

The window wires up three mouse events in its constructor and nothing else. MainWindow_MouseMove turns pixel distances into angles, 0.02 degrees per pixel, and hands them to HorizontalTransform or VerticalTransform. MainWindow_MouseWheel moves the camera by three units along its normalised look direction, and only for a delta of exactly 120 or -120. Any other delta still starts an animation, but to the unchanged position. So a wheel that reports fine-grained deltas never zooms, and there is no keyboard path to either rotation or zoom.

The two rotation helpers already take exactly what a key press needs: a direction flag and an angle in degrees. Keyboard rotation can call them directly with a fixed step. I pick 2 degrees per press because that matches a 100-pixel drag under the existing 0.02 factor. That is big enough to feel like a step and small enough for fine positioning with key repeat. I keep it in a private constant, KeyRotationAngle, next to the other fields so the relation to the drag factor is written down.

The directions have to match what a drag does. Dragging right gives _mouseLastPosition.X < position.X, so HorizontalTransform gets true. Right arrow passes true and Left passes false. Dragging up makes Y shrink, so _mouseLastPosition.Y >= position.Y is true and VerticalTransform gets true. Up arrow passes true and Down passes false. With this mapping a press and a drag in the same direction agree.

Zoom is the awkward part. All of the zoom logic sits inside the event handler and reads e.Delta, and I can't easily build a MouseWheelEventArgs just to reuse it. Copying the body into the key handler would duplicate the X-sign guard, the animation setup and the bookkeeping of _pendingZoomAnimations that PositionAnimation_Completed depends on. Instead I move the body into a private ZoomStep(int delta). It compares delta where the old code compared e.Delta, and the wheel handler becomes a one-line call with e.Delta. The wheel's behaviour stays the same for every delta: 120 steps in under the same guard, -120 steps out, anything else animates to where the camera already is. The comment about single-notch deltas stays true. The keyboard passes 120 for plus, the numpad Add key and Page Up, and -120 for minus, Subtract and Page Down.

Here is an example. With the camera at (10, 0, 0) looking at (-10, 0, 0), one press of plus calls ZoomStep(120). The look vector becomes (-3, 0, 0), the product (10 - 3) * 10 = 70 is positive, and the position animates to (7, 0, 0), which is what one wheel notch does today. Today the same key press does nothing. Pressing Right with the camera at (10, 0, 0) and up (0, 1, 0) rotates the position by -2 degrees about (0, 1, 0) and re-aims it at the origin. That is the same as a 100-pixel drag to the right.

The handler itself is a switch on e.Key. Every recognised key sets e.Handled to true so the press is not also used for focus navigation. Unrecognised keys return early and stay unhandled, so anything else in the window keeps getting them. I subscribe with KeyDown in the constructor next to the three mouse subscriptions. I use KeyDown rather than PreviewKeyDown so a focused text control, if the XAML probably ever holds one, still gets its arrow keys first. Key.PageUp and Key.Prior are the same enum value, so I list only PageUp to avoid a duplicate case label.

Some limits carry over unchanged. While a zoom animation is running, the position property is animated. A rotation from the keyboard, like one from the mouse today, is hidden until PositionAnimation_Completed detaches the animation and writes the final value back. Key auto-repeat on plus starts one animation per repeat. That works with the existing Compose handoff and the pending counter, just as a fast wheel spin does. The zoom-in guard that tests the sign of X also applies to the keyboard. I leave that alone, because this task is about adding input, not about changing zoom rules.

I also considered a Home key to restore the initial view. Resetting would mean removing a possibly running zoom animation, and it is not clear that removing it still raises Completed. If it does not, _pendingZoomAnimations would get out of step and later zooms would stay stuck under a held animation. That needs its own careful change, so I leave it out.

The file header says the camera is "driven by mouse input". That becomes false, so I rewrite it to mention the keyboard and give the key mapping in one sentence. The new constant and ZoomStep get short doc comments in the style the file already uses for its fields and for PositionAnimation_Completed.

For tests, I would pin down a few things. One Right press moves the position exactly as HorizontalTransform(true, 2) does. Up and Down match drags up and down. Plus from (10, 0, 0) ends at (7, 0, 0) and minus ends at (13, 0, 0) once the animation completes. An unmapped key such as a letter leaves e.Handled false and the camera untouched. A wheel delta of 60 still leaves the position where it was.

@@ -1,6 +1,7 @@
 /*
  * Orbits the XAML camera around the world origin and zooms it along its look direction, driven by
- * mouse input. A left-button press stores a reference point; moves with the button held turn the
+ * mouse and keyboard input. The arrow keys turn the camera like a drag, and plus/minus or Page
+ * Up/Page Down zoom like one wheel notch. A left-button press stores a reference point; moves with the button held turn the
  * camera position about its up axis or a sideways axis and re-aim it at the origin. Each wheel
  * notch animates the position three units over 100 ms, and the finished animation is removed so
  * later direct assignments show.
@@ -25,6 +26,12 @@
         /// </summary>
         private int _pendingZoomAnimations;
 
+        /// <summary>
+        /// Angle in degrees that one arrow-key press turns the camera; the same as dragging the
+        /// mouse 100 pixels.
+        /// </summary>
+        private const double KeyRotationAngle = 2;
+
         public WinEarth()
         {
             InitializeComponent();
@@ -32,9 +39,19 @@
             MouseMove += MainWindow_MouseMove;
             MouseLeftButtonDown += MainWindow_MouseLeftButtonDown;
             MouseWheel+= MainWindow_MouseWheel;
+            KeyDown += MainWindow_KeyDown;
         }
 
         void MainWindow_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ZoomStep(e.Delta);
+        }
+
+        /// <summary>
+        /// Animates one zoom step along the look direction. The delta follows the wheel
+        /// convention: 120 steps in, -120 steps out.
+        /// </summary>
+        private void ZoomStep(int delta)
         {
             double dd = 3;
             Point3D p = this.Camera.Position;
@@ -44,7 +61,7 @@
 
             // Only exact single-notch deltas move the camera; any other delta animates to the
             // unchanged position.
-            if (e.Delta == 120)
+            if (delta == 120)
             {
                 // Zoom-in steps only if X keeps its sign: with p.X = 5 and v.X = −3 the product is
                 // 10 and it moves; with p.X = 2 it is −2 and it stops.
@@ -53,7 +70,7 @@
                     p = p + v;
                 }
             }
-            else if (e.Delta == -120)
+            else if (delta == -120)
             {
                 p = p - v;
             }
@@ -117,6 +134,40 @@
 
             _mouseLastPosition = position;
             return;
+        }
+
+        void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Directions match a drag: right arrow acts like moving the mouse right, up arrow like
+            // moving it up. Zoom keys behave like one wheel notch.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    HorizontalTransform(false, KeyRotationAngle);
+                    break;
+                case Key.Right:
+                    HorizontalTransform(true, KeyRotationAngle);
+                    break;
+                case Key.Up:
+                    VerticalTransform(true, KeyRotationAngle);
+                    break;
+                case Key.Down:
+                    VerticalTransform(false, KeyRotationAngle);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                case Key.PageUp:
+                    ZoomStep(120);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                case Key.PageDown:
+                    ZoomStep(-120);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void VerticalTransform(bool upDown, double angleDeltaFactor)
